Tie a connection test to the module and settings it was started with. Today the test state belongs to the control as a whole. Loading another module leaves the old test writing into the new module's status box, and settings can be edited mid-test. A finishing test re-enables the button on a read-only page, and clicking Test with no module leaves the button stuck on Abort.

Wanted: switching modules stops the old test and hides its messages. Settings are locked during a test. The button always reflects module, read-only and abort state, and abort stays available until it is requested.

The control tracks a test with two plain booleans, testRunning and abortRequested, and both describe the control, not a particular run. The callback handed to the provider only knows its owner, so every message and every end notice lands on whatever the control is showing at that moment. That is the common cause behind several separate faults, and I prefer to remove the cause rather than patch each symptom.

The clearest fault is the click without a module. btTest_Click sets testRunning to true and switches the text to StrAbort, and only then calls RunTest, which returns at once when module is null. Nothing calls the finishing code, so the button keeps offering an abort for a test that does not exist. The next click merely sets abortRequested and returns, and from there the button cannot recover by itself.

Read-only state is lost in a similar way. SetReadOnly(true) sets btTest.Enabled to false, but OnTestFinished sets it to true without asking. If the page becomes read-only while a test is running and the test then ends, the present lines leave Enabled at true. With the read-only state remembered and consulted whenever the button is refreshed, the same sequence leaves it at false.

LoadData is the third place. It replaces module and knows nothing about a running test. Suppose a test runs for module A and LoadData brings in module B: the next Report for A still ends in statusBox.AddMessage, so a connection error for A appears under B's settings. The connection tab does call LoadData, SetReadOnly and SaveData on this control, so its signatures have to stay as they are.

I make the callback object represent the run. The control keeps a reference to the current one, and null means idle, which replaces testRunning. The abort flag moves into the callback. The public name abortRequested stays on the control as a property that reads and writes the current run's flag, so ordinary reads and assignments still compile. Setting it while idle now has no effect, which matches today in practice, because starting a test resets the flag anyway.

When LoadData brings a different module, the old run is detached. Its next Report throws the existing "Aborted by user" exception, and whatever it reports after that is dropped. I considered forgetting the run immediately and freeing the button, but then a second test could reach the provider while the first is still inside it, which the present button prevents. So the run stays current until it ends, and the button shows the idle text but is disabled in the meantime. The new module's fields can be edited straight away.

The comparison in LoadData is by module object. Reloading the same module therefore does not stop its test, although the status box is still cleared at the end of LoadData as before. If the surrounding code loads a fresh copy of the same module, that counts as another module and the test stops. This is probably the right answer, since the test was given the old object's Connection, but it is worth checking how the tab supplies its data.

Detaching happens only once per run. If someone goes from A to B and back to A before the old test has ended, setting the flag a second time would make Report throw twice, possibly while the provider is reporting the first failure. Throwing on every message from a detached run would carry the same risk, so one exception followed by silence is the safer contract.

Abort itself gets visible feedback. Today a click sets the flag and nothing on the button changes until the test ends. I disable the button once the request is pending and refresh it when Report delivers the exception. It becomes available again at that point because a provider may catch the exception and carry on, and the user must then be able to ask again, as is possible now. Report may run on a worker thread, so the button refresh has to marshal itself onto the UI thread.

Locking the settings during a test follows from the same idea. MelsecConnArgs receives module.Connection, probably by reference, and SaveData can be called from outside at any time, so an edit made halfway could reach the running test or at least make the log disagree with the fields. The existing body of SetReadOnly already knows how to lock each widget. I reuse it with a combined condition: the page is read-only, or a test that belongs to the loaded module is running. When the test ends, the fields return to whatever the read-only state says.

One consequence is that SetReadOnly(true) no longer disables the button while such a test is active, because the button then means abort and changes no settings. Once idle, a read-only page has a disabled button. A control without a module also has a disabled button, including the short time between construction and the first load; LoadData refreshes it, so the order of LoadData and SetReadOnly does not matter.

Starting a run becomes simpler if nothing changes before the provider is known. RunTest asks for the provider once, and if it is missing or not an IDiagnoseProvider3 it returns with the button untouched. Today the click handler asks first and RunTest asks again. The visible result, an idle button, is the same in both failing cases.

The end of a run needs an identity check. A provider can call Finished and still return false, after which RunTest calls Finished as well. If the run is no longer the current one, the second call is ignored, so it can never reset a later test. There is also a trap in the catch block: Report throws when an abort is pending, which would skip Finished altogether. The failure is therefore shown through a path that does not look at the abort flag. The doubled body of OnTestFinished, with its swallowed first attempt, collapses into one marshalled version, and the button is reset before the cursors so a cursor problem cannot leave it stuck.

Tests should pin down the sequences and not only the end states, using a fake provider that keeps the callback. With module A running, loading B must make the next Report throw once, later messages must leave the status box alone, and the button must stay disabled until Finished. Calling Finished twice around the start of a second run must leave that second run active. Setting read-only during a test and then finishing must leave the button disabled, and loading data that is not a MelsecModule must leave it disabled with the idle text.

@@ -25,12 +25,43 @@
     /// </summary>
     private MelsecModule module;
     private StatusTextBox statusBox;
-    private bool testRunning;
-    /// <summary>
-    /// Read by TestCallback.Report on the next message, which clears the flag and throws to stop
-    /// the test.
-    /// </summary>
-    public bool abortRequested;
+    private bool isReadOnly;
+    /// <summary>
+    /// The run that was handed to the provider and has not ended yet, or null. No other run starts
+    /// while it is set. It is only changed on the UI thread.
+    /// </summary>
+    private TestCallback currentTest;
+
+    /// <summary>
+    /// The abort request of the current run, always false while there is none. Read by
+    /// TestCallback.Report on the next message, which clears the flag and throws to stop the test.
+    /// </summary>
+    public bool abortRequested
+    {
+        get
+        {
+            TestCallback test = currentTest;
+            return test != null && test.AbortRequested;
+        }
+        set
+        {
+            TestCallback test = currentTest;
+            if (test != null)
+                test.AbortRequested = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a test of the loaded module is running. A detached run belongs to a module that
+    /// is no longer shown and does not count.
+    /// </summary>
+    private bool IsTestActive
+    {
+        get
+        {
+            return currentTest != null && !currentTest.Detached;
+        }
+    }
 
     public MelsecConnControl()
     {
@@ -56,8 +87,9 @@
         cbPlcType.Items.AddRange(MelsecPlcTypes.All);
 
         // Puts the button into its idle state, showing the "StrTest" text and default cursors,
-        // before any test has run.
-        OnTestFinished();
+        // before any test has run. It stays disabled until LoadData provides a module.
+        UpdateTestButton();
+        SetTestCursor(Cursors.Default);
     }
 
     public System.Windows.Forms.Control ConfigControl
@@ -75,7 +107,16 @@
     public void LoadData(IoModule data)
     {
 
-        module = data as MelsecModule;
+        MelsecModule newModule = data as MelsecModule;
+
+        // A running test belongs to the module it was started for, so it must not go on writing
+        // into the status box of another one.
+        if (newModule != module)
+            DetachTest();
+
+        module = newModule;
+        UpdateTestButton();
+
         if (module == null)
             return;
 
@@ -135,62 +176,84 @@
         catch (System.Exception) { }
     }
 
-    private void OnTestFinished()
-    {
-        try
-        {
-
-            // This can run on a worker thread through TestCallback.Finished, so it re-invokes
-            // itself on the UI thread before touching controls.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(OnTestFinished));
-                return;
-            }
-
-            MainForm.Instance.Cursor = Cursors.Default;
-            statusBox.Cursor = Cursors.Default;
-        }
-        catch (Exception) { }
-
+    private void OnTestFinished(TestCallback test)
+    {
+        // This can run on a worker thread through TestCallback.Finished, so it re-invokes
+        // itself on the UI thread before touching controls.
         if (InvokeRequired)
         {
-            Invoke((MethodInvoker)OnTestFinished);
-            return;
-        }
-
-        testRunning = false;
-        abortRequested = false;
-
-        btTest.Enabled = true;
-        btTest.Text = StringResources.GetString("StrTest");
-
-        MainForm.Instance.Cursor = Cursors.Default;
-        statusBox.Cursor = Cursors.Default;
+            Invoke(new Action<TestCallback>(OnTestFinished), new object[] { test });
+            return;
+        }
+
+        // A provider can call Finished and still return false, which ends the same run twice.
+        // Only the first end counts, so that a later run is never reset by an earlier one.
+        if (currentTest != test)
+            return;
+
+        currentTest = null;
+
+        UpdateTestButton();
+        UpdateInputs();
+        SetTestCursor(Cursors.Default);
+    }
+
+    /// <summary>
+    /// Stops the current run and cuts it off from the status box. It stays the current run until
+    /// it has ended, so that the provider never gets two tests at once.
+    /// </summary>
+    private void DetachTest()
+    {
+        if (currentTest == null)
+            return;
+
+        currentTest.Detach();
+        UpdateInputs();
+    }
+
+    private void UpdateTestButton()
+    {
+        // TestCallback.Report calls this on the provider's thread.
+        if (InvokeRequired)
+        {
+            Invoke(new Action(UpdateTestButton));
+            return;
+        }
+
+        if (IsTestActive)
+        {
+            // Disabled while an abort is pending, which shows that the click was accepted.
+            btTest.Text = StringResources.GetString("StrAbort");
+            btTest.Enabled = !currentTest.AbortRequested;
+        }
+        else
+        {
+            // A detached run still blocks the button until it has ended.
+            btTest.Text = StringResources.GetString("StrTest");
+            btTest.Enabled = currentTest == null && module != null && !isReadOnly;
+        }
+    }
+
+    private void SetTestCursor(Cursor cursor)
+    {
+        MainForm.Instance.Cursor = cursor;
+        statusBox.Cursor = cursor;
     }
 
     private void btTest_Click(object sender, EventArgs e)
     {
-        if (testRunning)
+        if (currentTest != null)
         {
             // The button stays enabled during a test so that it can act as abort. The abort only
-            // takes effect at the next Report.
+            // takes effect at the next Report, and the button is disabled until then.
             abortRequested = true; // abort
+            UpdateTestButton();
             return;
         }
 
         // Saving first makes the test use the values currently in the widgets.
         SaveData();
 
-        if (MainForm.Instance.GetDiagnoseProvider(true) == null)
-            return;
-
-        abortRequested = false;
-        testRunning = true;
-
-        btTest.Enabled = true;
-        btTest.Text = StringResources.GetString("StrAbort");
-
         RunTest();
     }
 
@@ -199,36 +262,37 @@
         if (module == null)
             return;
 
-        IQualeliaCallback callback = new MelsecConnControl.TestCallback(this);
-
+        // No state has changed up to here, so without a usable provider the button stays idle.
         IDiagnoseProvider3 provider = MainForm.Instance.GetDiagnoseProvider(true) as IDiagnoseProvider3;
 
         if (provider == null)
-        {
-            callback.Finished();
-            return;
-        }
-
-        MainForm.Instance.Cursor = Cursors.WaitCursor;
-        statusBox.Cursor = Cursors.WaitCursor;
+            return;
+
+        TestCallback test = new TestCallback(this);
+        currentTest = test;
+
+        UpdateTestButton();
+        UpdateInputs();
+        SetTestCursor(Cursors.WaitCursor);
         statusBox.Clear();
 
+        bool started = false;
         try
         {
-            MelsecConnArgs args = new MelsecConnArgs(module.Connection, callback);
-
-            // A true result returns without calling Finished here, so the button stays in abort
-            // mode until the callback's Finished is called. A false result or an exception falls
-            // through to Finished below.
-            if ((bool)provider.DoCommandEx(DiagCommandType.MELSEC, args))
-                return;
+            MelsecConnArgs args = new MelsecConnArgs(module.Connection, test);
+
+            // After a true result the button stays in abort mode until the callback's Finished is
+            // called. A false result or an exception ends the run below.
+            started = (bool)provider.DoCommandEx(DiagCommandType.MELSEC, args);
         }
         catch (Exception ex)
         {
-            callback.Report(qualeliaMessageType.Error, ex.Message, false);
-        }
-
-        callback.Finished();
+            // Report would throw here if an abort is pending, and the run would never end.
+            test.ShowMessage(qualeliaMessageType.Error, ex.Message, false);
+        }
+
+        if (!started)
+            test.Finished();
     }
 
     private void cbPlcType_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,6 +315,20 @@
 
     public void SetReadOnly(bool readOnly)
     {
+        isReadOnly = readOnly;
+
+        UpdateInputs();
+        UpdateTestButton();
+    }
+
+    /// <summary>
+    /// Locks the settings on a read-only page and while they are being tested, so that the shown
+    /// values are the ones the status messages refer to.
+    /// </summary>
+    private void UpdateInputs()
+    {
+        bool readOnly = isReadOnly || IsTestActive;
+
         cbMsgMode.Enabled = !readOnly;
         cbPlcType.Enabled = !readOnly;
         cbProtocol.Enabled = !readOnly;
@@ -261,7 +339,6 @@
         ControlHelper.SetReadOnly(numPCNo, readOnly, 1);
         ControlHelper.SetReadOnly(numModIONo, readOnly, 1);
         ControlHelper.SetReadOnly(numModStatNo, readOnly, 1);
-        btTest.Enabled = !readOnly;
     }
     #region TestCallback
     /// <summary>
@@ -271,33 +348,85 @@
     private class TestCallback : MarshalByRefObject, IQualeliaCallback
     {
         private MelsecConnControl owner;
+        // Each instance stands for one test run. The flags are set on the UI thread and read on
+        // the provider's thread.
+        private volatile bool abortRequested;
+        private volatile bool detached;
+
         public TestCallback(MelsecConnControl control)
         {
             owner = control;
         }
 
+        public bool AbortRequested
+        {
+            get
+            {
+                return abortRequested;
+            }
+            set
+            {
+                abortRequested = value;
+            }
+        }
+
+        public bool Detached
+        {
+            get
+            {
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Requests an abort and drops all further messages. Repeated calls do not request the
+        /// abort again, so the provider is interrupted only once.
+        /// </summary>
+        public void Detach()
+        {
+            if (detached)
+                return;
+
+            detached = true;
+            abortRequested = true;
+        }
+
         public void Finished()
         {
-            if (owner != null)
-                owner.OnTestFinished();
+            owner.OnTestFinished(this);
         }
 
         public void Report(qualeliaMessageType type, String message, bool link)
         {
             // The abort check runs on the caller's thread before marshalling, so the exception
             // surfaces inside the provider's test run.
-            if (owner != null && owner.abortRequested)
-            {
-                owner.abortRequested = false;
+            if (abortRequested)
+            {
+                // Cleared first, so that the provider can still report the failure and the user
+                // can abort again if the provider carries on.
+                abortRequested = false;
+                owner.UpdateTestButton();
                 throw new Exception("Aborted by user");
             }
 
-            // Report re-invokes itself on the UI thread, and the status box is only touched there.
+            ShowMessage(type, message, link);
+        }
+
+        /// <summary>
+        /// Writes to the status box without looking at the abort request.
+        /// </summary>
+        public void ShowMessage(qualeliaMessageType type, String message, bool link)
+        {
+            // Re-invokes itself on the UI thread, and the status box is only touched there.
             if (owner.InvokeRequired)
             {
-                owner.Invoke(new Action<qualeliaMessageType, String, bool>(Report), new object[] { type, message, link });
+                owner.Invoke(new Action<qualeliaMessageType, String, bool>(ShowMessage), new object[] { type, message, link });
                 return;
             }
+
+            // The status box now belongs to another module.
+            if (detached)
+                return;
 
             owner.statusBox.AddMessage(type, message, link);
         }
